When the machine selector is changed from a background thread, the request waits in the UI thread's queue. If the UI thread asks for another selector in the meantime, that newer one appears first and the older, waiting request then replaces it. The window ends up on the wrong machine, or with no selector at all if the older request was a clear.

The selector requested last must be the one that stays. A request that is reached only after a newer one has been handled should be dropped entirely. Requests reached in the order they were made should each still be shown, as today.

ShowSelector has two routes today. On the UI thread it does its work at once. On any other thread it hands the same method to BeginInvoke and returns, and the comment there already admits that the selector is shown some time later. What the comment leaves out is that a call made on the UI thread in the meantime does not wait behind the queued one. It simply runs first.

The cause is that a queued call carries only the selector. When it finally runs, it enters ShowSelector again, finds InvokeRequired false and goes on as if it had just been made. Nothing tells it that a more recent call has come and gone, so the outcome depends on when the UI thread reaches each call and not on the order in which they were made.

Take a worker thread that asks for selector A, followed by the UI thread asking for selector B before the queue is processed. Under the present lines B is displayed immediately, then the queued call runs and puts A in its place, so the window settles on A although B was asked for last. If the worker passes null instead of A, the late call takes the clearing branch and calls SetControlsVisible(false), so the menu of a selector that has only just been shown disappears.

My remedy is to number the calls. Each ShowSelector call takes the next number from a shared counter on the calling thread, before the InvokeRequired check, so the number reflects when the call was made. The display work moves into a private method that receives this number, compares it with the number of the last call it accepted, and returns if its own is lower. In the first example A gets 1 and B gets 2. B arrives first, 2 is not below the initial 0, and 2 is remembered. A then arrives with 1, which is below 2, and is dropped. The null variant goes the same way, so B stays up.

Switching BeginInvoke to a blocking Invoke is the obvious alternative, but it is worse. The worker would stall until the UI thread is free, and could deadlock if the UI thread is itself waiting on that worker. It would not settle the order either, since the UI thread could still handle its own call before the marshalled one. Always posting, even from the UI thread, would put everything in one queue, but then a call on the UI thread would return before the selector is shown. The main form calls ShowSelector with a single selector argument and may depend on the work being finished on return, so I leave that route synchronous.

I also considered dropping every call that is not the newest one issued. That would alter an ordinary case: if a worker asks for A and then B and both are waiting, A gets 1 and B gets 2, and today both are displayed in turn. Comparing against the last accepted number keeps that, because 1 is not below 0 and 2 is not below 1. Only a call that a newer one has truly overtaken is skipped. For such a call nothing happens at all, including the initialisation that the header comment describes, which is right for a selector that is no longer wanted.

The counter is touched from several threads, so it needs Interlocked.Increment, which brings in System.Threading. The accepted number is used in the display method alone, which runs either directly after the InvokeRequired check or through BeginInvoke, so I see no need for a lock around it. I record it before the display work starts. If that work fails or lets queued messages through, an older call still cannot slip in behind it. Both numbers are long, so wrapping around is no practical concern.

The public signature stays as it is, so the main form's call compiles unchanged. The private delegate has to gain the number as its first parameter to match the method it now points to. Passing a null selector through BeginInvoke remains safe, because the number and the selector travel as two separate arguments. Two comments need attention: the header should mention that overtaken calls are dropped, and the summary that says the control is hidden in ShowSelector has to name the method where that now happens.

A test should hold the UI thread, let a worker call ShowSelector with A, call it with B on the UI thread, then pump the queue and check that B is still displayed and A was never initialised. A second should repeat this with null from the worker and check that the menu stays active. A third should queue A and B from one worker and check that both are displayed, ending on B. These probably need a running main form or a substitute for it.

@@ -2,9 +2,12 @@
  * Shows or clears the current selector in the main window. A null selector hides the control and
  * the machine-selector menu and tells the main form there is none. Otherwise the selector is
  * initialised with the plant structure, handed to the control, the highlighter is refreshed and
- * the menu image is set. Calls from other threads are first re-posted to the UI thread.
+ * the menu image is set. Calls from other threads are first re-posted to the UI thread. A
+ * re-posted call that is reached only after a later call has been handled is dropped, so the
+ * selector asked for last is the one that stays.
  */
 using System;
+using System.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.DefaultSelectors;
 using static DRAVEVIO.Robotics.Paint.RobView.PluginAPI.RobView;
 
@@ -14,6 +17,12 @@
     {
         private SelectorControl _selectorControl;
 
+        // number of the latest ShowSelector call, counted over all threads
+        private long _lastRequest;
+
+        // number of the latest call that DisplaySelector has accepted, used on the UI thread only
+        private long _displayedRequest;
+
         public SelectorGUI(SelectorControl selectorControl)
         {
             _selectorControl = selectorControl;
@@ -22,14 +31,36 @@
 
         public void ShowSelector(IBaseGUISelector controllerSelector)
         {
-            //make sure this is called from the UI thread
+            // The number is taken on the calling thread, before any queueing, so it follows the
+            // order of the calls and not the order in which the UI thread reaches them.
+            long request = Interlocked.Increment(ref _lastRequest);
+
+            //make sure the selector is displayed from the UI thread
             if (_selectorControl.InvokeRequired)
             {
                 // BeginInvoke only queues the call, so the selector is shown some time after this
-                // method returns.
-                _selectorControl.BeginInvoke(new ShowSelectorDelegate(this.ShowSelector), controllerSelector);
+                // method returns. A later call made on the UI thread can overtake it.
+                _selectorControl.BeginInvoke(new ShowSelectorDelegate(this.DisplaySelector), request, controllerSelector);
                 return;
             }
+
+            DisplaySelector(request, controllerSelector);
+        }
+
+        /// <summary>
+        /// Does the work of one numbered ShowSelector call, on the UI thread. A call that a later
+        /// one has overtaken is dropped without touching the selector or the main form.
+        /// </summary>
+        private void DisplaySelector(long request, IBaseGUISelector controllerSelector)
+        {
+            if (request < _displayedRequest)
+            {
+                return;
+            }
+
+            // Remembered before the work starts, so that an older call cannot get in behind this
+            // one even if the work below fails.
+            _displayedRequest = request;
 
             // unload the old one, if any
             if (controllerSelector == null)
@@ -75,13 +106,13 @@
 
         /// <summary>
         /// Only the main form's machine-selector menu is toggled here. The selector control itself
-        /// is hidden separately in ShowSelector.
+        /// is hidden separately in DisplaySelector.
         /// </summary>
         private void SetControlsVisible(bool value)
         {
             MainForm.theApp.MachineSelectorMenuActivate(value);
         }
 
-        private delegate void ShowSelectorDelegate(IBaseGUISelector controllerSelector);
+        private delegate void ShowSelectorDelegate(long request, IBaseGUISelector controllerSelector);
     }
 }
